In debug mode the incubator only has a shortcut for adding a common egg. Epic and legendary eggs, the only ones that schedule a hatch notification, can't be added quickly. Testers need debug shortcuts that add eggs of those rarities too.

Today `Update` has three shortcuts. A and B slide the panel up and down. C, when `GameConfiguration.DebugMode` is on and `GetIncubatorEmpty()` finds a slot, calls `AddEggToIncubator(EggType.Common, …)`. That means every egg a tester can add from the keyboard is a common one. The branches in `AddEggToIncubator` that differ by type are the ones that matter here: only `EggType.Epic` and `EggType.Legendary` schedule a notification. Those paths can only be reached through real gameplay flow. `GameScene` is probably the only other caller, passing the `EggType` of a collected egg.

I want two more debug keys: E for an epic egg and L for a legendary one. Both get the same guards as C, so debug mode must be on and a slot must be empty. Instead of copying the condition three times, I'll put the empty-slot lookup and the call into one small private helper that takes the `EggType`. All three keys then sit inside a single `DebugMode` check. As a side effect, `GetIncubatorEmpty()` runs twice per key press instead of three times for C. The result is the same, because nothing changes the slots between the two calls. I'm not adding a key for every egg type or cycling through types with one key, because Epic and Legendary are the types this file already handles by name.

The checks are all local. With debug mode off, E and L do nothing, just like C. With every slot full, the helper finds no empty incubator and returns without calling `AddEggToIncubator`, so nothing is logged and no sticker is rolled. The sticker itself still comes from `GetRandomSticker((int) type)`, so its existing rules apply. In particular, the first egg outside the tutorial is still the special rarity-4 one, whichever key is pressed. The A and B shortcuts stay as they are. The summary comment on `Update` must be reworded so it lists the new keys.

Example: debug mode on, one empty slot, press E. Today nothing happens. With the new keys, `AddEggToIncubator(EggType.Epic, slot)` runs, places an egg and schedules the "I'm ready" notification for that incubator's Id. Pressing C still adds a common egg exactly as before.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Keyboard shortcuts: A and B slide the panel, and C adds a common egg in debug mode when a
-    /// slot is free.
+    /// Keyboard shortcuts: A and B slide the panel, and in debug mode C, E and L add a common,
+    /// epic or legendary egg when a slot is free.
     /// </summary>
     void Update()
     {
@@ -59,9 +59,29 @@
         {
             GoToBottom();
         }
-        if (GameConfiguration.DebugMode && Input.GetKeyUp(KeyCode.C) && GetIncubatorEmpty() != null)
-        {
-            AddEggToIncubator(EggType.Common ,GetIncubatorEmpty());
+        if (GameConfiguration.DebugMode)
+        {
+            if (Input.GetKeyUp(KeyCode.C))
+            {
+                DebugAddEgg(EggType.Common);
+            }
+            if (Input.GetKeyUp(KeyCode.E))
+            {
+                DebugAddEgg(EggType.Epic);
+            }
+            if (Input.GetKeyUp(KeyCode.L))
+            {
+                DebugAddEgg(EggType.Legendary);
+            }
+        }
+    }
+
+    private void DebugAddEgg(EggType type)
+    {
+        var emptyIncubator = GetIncubatorEmpty();
+        if (emptyIncubator != null)
+        {
+            AddEggToIncubator(type ,emptyIncubator);
         }
     }
 
